Code that needs to act once a scene has finished loading can only poll the scene controller's State every frame. A load that gets interrupted by another switch is easier still to miss, because nothing announces it and a waiting caller may wait forever. Let interested code subscribe to the end of a scene load and be told which scene it was and whether it ended as Loaded or Fail. An interrupted load must be reported even if the following switch goes wrong, and a misbehaving subscriber must not disturb scene switching. State itself keeps behaving as it does now.

State is a readable property with a private setter, and it is the only sign a load gives of how it ended. FinishLoading moves it from Loading to Loaded when the view model says its work is finished, writes a log line, and stops there. LoadScene moves it from Loading to Fail when a new switch begins before the previous load is done, then force-stops the view model and empties the container. Neither transition tells anyone, so a caller who cares has to compare State on every frame.

Polling is merely awkward for Loaded, but it is unreliable for Fail. That value is written in the middle of a switch, and the controller probably returns to Loading as soon as the next scene arrives, so a poller may never observe it. Worse, someone waiting for Battle who later reads Loaded cannot tell from State alone that it now belongs to a different scene. The outcome and the scene have to travel together.

I want one event carrying both, a GameScene and a LoadingSceneSate, instead of separate events for success and failure. The enum already has the two words I need, and a subscriber who wants either answer registers once. I also consider a completion callback passed along with the switch request, but that means matching callbacks to requests, and a request can probably be replaced before its load ever starts. An event that reports what happened to loads that really began avoids that bookkeeping.

On the successful path the notification goes right after State becomes Loaded, so a handler that reads State sees the same value it is given. Take Battle in Loading with its work finished: under the present code the next check sets State to Loaded and only the log shows it. With the event, the same check also calls each subscriber once with Battle and Loaded. Later frames do nothing, because the condition requires State to be Loading, so there is no repeat.

The interrupted path needs more care. Suppose Main is still Loading when a switch to Battle is processed. Today State becomes Fail and nobody hears about Main. I have to remember Main at the moment Fail is set, because the current scene is probably overwritten with the target later in the same method. Announcing immediately is tempting, but a handler could then request another switch while this one is half done, and the finally block would wipe that request when it clears the target.

So I announce from the finally block, after the target is cleared. A request made by a handler then survives for a later frame, and the report of Main with Fail goes out even when something after the interruption throws. The cost is that the container has normally been emptied by then, so handlers must not count on services of the interrupted scene; the comment on the event should say so. A switch that interrupts nothing leaves the remembered scene null and raises nothing at that point.

Raising from a finally block makes handler exceptions matter: one escaping there would replace the exception that was already on its way out. I therefore call the handlers one at a time and log whatever they throw through Unity's own exception logging. This also means one broken subscriber does not silence the ones after it. The exception from the switch itself still propagates as before, since I catch only around the handler call.

Existing users are unaffected: the view models that ask this controller for loading task queues need nothing new, and without subscribers the raise returns at once. Whether the interface should expose the event too is a separate question; for now it is reachable through the concrete type, which MainSceneViewModel already holds. Tests should pin down a single Loaded report per finished load, a Fail report naming the interrupted scene and not the target, the same report when the unload throws, a switch requested from a handler being kept, and a throwing handler leaving the others to run.

@@ -53,6 +53,13 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Raised when a started load ends, with the scene it was for and either Loaded or Fail. Fail
+	/// means another switch interrupted the load; by then the services of the interrupted scene
+	/// may already be unregistered. Handlers may request a new switch.
+	/// </summary>
+	public event Action<GameScene, LoadingSceneSate> SceneLoadEnded;
+
 	public LoadingSceneSate State
 	{
 		get;
@@ -194,6 +201,30 @@
 		{
 			DebugLogs.D.Log("Loading", "Work finished! Scene successs loaded!");
 			this.State = LoadingSceneSate.Loaded;
+			this.RaiseSceneLoadEnded(this.CurrentScene, LoadingSceneSate.Loaded);
+		}
+	}
+
+	/// <summary>
+	/// Handlers run one by one and their exceptions are only logged, so a broken subscriber can
+	/// neither silence the others nor hide an exception thrown by the switch itself.
+	/// </summary>
+	private void RaiseSceneLoadEnded(GameScene scene, LoadingSceneSate outcome)
+	{
+		if (this.SceneLoadEnded == null)
+		{
+			return;
+		}
+		foreach (Delegate handler in this.SceneLoadEnded.GetInvocationList())
+		{
+			try
+			{
+				((Action<GameScene, LoadingSceneSate>)handler)(scene, outcome);
+			}
+			catch (Exception exception)
+			{
+				UnityEngine.Debug.LogException(exception);
+			}
 		}
 	}
 
@@ -201,15 +232,19 @@
 	/// If a switch arrives while the previous scene is still Loading, the current view model is
 	/// force-stopped, State becomes Fail and every container registration is removed. The finally
 	/// clears the target even when unloading throws, so a failed switch is not retried every frame.
+	/// The interrupted load is announced only after that, so a switch requested by a handler is kept.
 	/// </summary>
 	private void LoadScene()
 	{
+		GameScene? interruptedScene = null;
 		try
 		{
 			if (this.State == LoadingSceneSate.Loading)
 			{
 				DebugLogs.D.Log("Loading", $"Request loading scene {(this as IScenesController).CurrentScene} but already loading scene {this._sceneToLoad}");
 				this.State = LoadingSceneSate.Fail;
+				// UnloadScene overwrites CurrentScene with the target.
+				interruptedScene = this.CurrentScene;
 				this.CurrentSceneViewModel.ForceStopLoading();
 				this.Container.UnRegisterAll();
 			}
@@ -235,6 +270,10 @@
 		finally
 		{
 			this._sceneToLoad = default(GameScene?);
+			if (interruptedScene.HasValue)
+			{
+				this.RaiseSceneLoadEnded(interruptedScene.Value, LoadingSceneSate.Fail);
+			}
 		}
 	}
 
